DeleteFiles only looks at the age of a file. When logging is heavy, a directory can fill up with files that are all younger than the allowed age, and nothing gets pruned however much disk they take. We want an optional limit, in bytes and given at construction, on what one log directory may hold after a cleanup. Expired files still go. If the directory is then over the limit, the oldest remaining files go until it fits, but the most recently written file is never removed for size alone. Without a limit, cleanup behaves as today.

The only thing that decides whether DeleteFiles removes a file is the comparison of `DateTime.UtcNow - fI.LastModifiedWriteTimeUtc` with `maxFileInterval`. That answers how long a log is worth keeping, but not how much room the logs may take. A burst of errors can write a great deal within a day, and every one of those files passes the age test. The disk then fills while cleanup does exactly what it was told.

A small example shows it. Take an interval of seven days and four files: one of 30 MB written eight days ago, one of 50 MB written three days ago, one of 40 MB written two days ago and one of 60 MB written today. The present condition is true only for the first, so 150 MB stay behind. If the machine can spare 100 MB for that directory, there is no way to say so, short of shortening the interval for every directory in the call.

The limit belongs in the constructor, as an optional last parameter after the logger. The other candidate is an extra argument on DeleteFiles, but that method is public on a class that probably gets used through its interface, and a changed signature would no longer satisfy that interface. A second method beside it would have the same reach problem, because code holding the interface would never see it. A constructor value reaches every cleanup the instance performs, and construction with four or five arguments still compiles as it stands.

I use a nullable long, with null meaning no limit. That keeps "not configured" apart from any number, and the comparison `directorySize > maxDirectorySize` is simply false when the right side is null. A limit of zero or less makes no sense as a size for a directory that always keeps its newest file, so the constructor rejects it with ArgumentOutOfRangeException. Someone who passes zero hoping for "unlimited" then finds out at once, and does not lose nearly all their logs at the first cleanup.

For the pruning itself I first think of two passes, age and then size. The trouble is a file that is expired but cannot be deleted: the second pass would have to count it and would most likely try it again, giving a second failure for the same file. One pass does better if the files are sorted oldest first. Expired files then come up before all others, and by the time a younger file is reached, the running total already reflects whatever the age rule has freed. Each file is attempted at most once.

With a limit of 100 MB the example runs like this. The total starts at 180 MB. The eight-day file is expired and goes, leaving 150. The three-day file is not expired, but 150 is more than 100, so it goes too, leaving 100. The two-day file meets 100 against 100, which is not over, so it stays, and today's file stays as well. The directory ends at exactly the limit, which counts as fitting.

The newest file needs its own rule. It is the one a logger is probably still writing to, and the one a person looks at first when something breaks. Since it sorts last, I compare the current entry with the last element of the array and never let size alone select it. A single 200 MB file written today under a 100 MB limit therefore stays, and the directory remains over the limit. I prefer that to removing the only log there is. If that newest file is itself expired, the age rule still takes it, just as it does now.

Failed deletes matter for the arithmetic. The total only drops after `fI.Delete()` returns, so a file whose delete throws goes on counting against the limit. If the three-day file in the example cannot be removed, the total stays at 150, the two-day file goes instead, and 110 MB remain because only the newest file is left to consider. That is a fair outcome: the limit is about space really in use, and the loop gets as close as it can.

Lengths need some care too. I read the length just before deleting, since afterwards there may be nothing left to measure. The opening sum walks every file, and one of them may vanish between the listing and the measuring. If that exception escaped, it would end the work on the whole directory, including the age cleanup that has nothing to do with size. So the summing helper catches per file, logs an error and counts that file as nothing. Should the same file later be chosen for deletion, reading its length throws inside the per-file try and the loop carries on.

When no limit is set, none of this should be felt. The array keeps the order the directory returned, no length is read, and the selection comes down to the same age comparison. The information message for an expired file keeps its wording. A file removed for size gets a different message giving the directory total and the limit, because someone who finds a two-day-old log missing will want to know why the seven-day rule did not protect it.

A few comments have to follow. The one beside the age test says a file written six days ago is kept, which is no longer certain under a size limit, so it should speak only of being expired or not. The summary on DeleteFiles, the constructor summary and the description at the top of the file should each mention the limit as well.

Tests should pin down the four-file example with and without the limit, including the stop at exactly 100. They should also cover a lone oversized file that survives, an expired newest file that does not, a throwing delete that pushes the pruning on to the next oldest file, and files listed in an order that is not by date. A last pair should check that zero and a negative limit are refused, and that a throwing length does not stop expired files elsewhere in the directory from going.

@@ -4,8 +4,9 @@
  * names of every existing directory into one sorted list with no duplicate names. GetFile finds
  * the most recently written file of a given name among the directories, limited to paths that stay
  * inside each directory, checks its size against a configured maximum and returns its whole text.
- * DeleteFiles removes top-level files older than a given age, logging failures per file and per
- * directory and continuing past them.
+ * DeleteFiles removes top-level files older than a given age and, when a directory size limit was
+ * given to the constructor, also the oldest younger files until the directory fits that limit. It
+ * logs failures per file and per directory and continues past them.
  */
 namespace Ralnovex.Agent.Modules.Diagnostics.Handlers.Logging
 {
@@ -39,14 +40,23 @@
         private readonly ILog log;
 
         /// <summary>
+        /// Most bytes the top-level files of one directory may hold after DeleteFiles, or null for
+        /// no limit.
+        /// </summary>
+        private readonly long? maxDirectorySize;
+
+        /// <summary>
         /// All four factories are required, and a null one throws ArgumentNullException naming it;
-        /// the logger is optional.
+        /// the logger is optional. maxDirectorySize is the number of bytes DeleteFiles lets each
+        /// directory hold; without it only the age of a file counts. A limit of zero or less
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public LogDirectoryInfo(IDirectoryInfoFactory directoryInfoFactory,
                                 FileInfoFactory fileInfoFactory,
                                 IFileStreamFactory fileStreamFactory,
                                 StreamReaderFactory streamReaderFactory,
-                                ILog log = null)
+                                ILog log = null,
+                                long? maxDirectorySize = null)
         {
             if (directoryInfoFactory == null)
             {
@@ -65,7 +75,13 @@
                 throw new ArgumentNullException("streamReaderFactory");
             }
 
+            if (maxDirectorySize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDirectorySize");
+            }
+
             this.log = log ?? DefaultLog;
+            this.maxDirectorySize = maxDirectorySize;
             this.directoryInfoFactory = directoryInfoFactory;
             this.fileInfoFactory = fileInfoFactory;
             this.fileStreamFactory = fileStreamFactory;
@@ -240,7 +256,30 @@
         }
         
         /// <summary>
-        /// Deletes Old Files
+        /// Adds up the lengths of the given files. A file whose length cannot be read, such as one
+        /// that has vanished since the listing, is logged and counts as nothing.
+        /// </summary>
+        private long GetTotalLength(IEnumerable<IFileInfo> files)
+        {
+            long totalLength = 0;
+            foreach (IFileInfo file in files)
+            {
+                try
+                {
+                    totalLength += file.Length;
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Exception thrown trying to read the length of the file \"{file.FullName}\".", ex);
+                }
+            }
+            return totalLength;
+        }
+
+        /// <summary>
+        /// Deletes the files in each directory that were last written longer ago than
+        /// maxFileInterval. With a directory size limit, younger files go too, oldest first, until
+        /// the directory fits; the most recently written file is never deleted for size alone.
         /// </summary>
         public void DeleteFiles(List<string> directoryPaths, TimeSpan maxFileInterval)
         {
@@ -260,6 +299,15 @@
                     var dInfo = directoryInfoFactory.Create(directorypath);
 
                     IFileInfo[] fileInfoList = dInfo.GetFiles(DefaultSearchPattern, SearchOption.TopDirectoryOnly);
+
+                    long directorySize = 0;
+                    if (maxDirectorySize.HasValue)
+                    {
+                        // Oldest first, so expired files are gone before any younger file is
+                        // weighed against the limit, and the newest file comes last.
+                        fileInfoList = fileInfoList.OrderBy(file => file.LastModifiedWriteTimeUtc).ToArray();
+                        directorySize = GetTotalLength(fileInfoList);
+                    }
 
                     foreach (IFileInfo fI in fileInfoList)
                     {
@@ -269,12 +317,21 @@
                         {
                             if (log.IsDebugEnabled) log.Debug($"Test if file \"{fI.FullName}\" should be deleted.");
                             // Age is measured from the UTC last write time. Example: with
-                            // maxFileInterval of seven days, a file last written eight days ago is
-                            // deleted and one written six days ago is kept.
-                            if ((DateTime.UtcNow - fI.LastModifiedWriteTimeUtc) > maxFileInterval)
+                            // maxFileInterval of seven days, a file last written eight days ago has
+                            // expired and one written six days ago has not.
+                            bool isExpired = (DateTime.UtcNow - fI.LastModifiedWriteTimeUtc) > maxFileInterval;
+                            // Always false without a limit, and for the newest file.
+                            bool isOverSizeLimit = directorySize > maxDirectorySize
+                                                   && !ReferenceEquals(fI, fileInfoList[fileInfoList.Length - 1]);
+                            if (isExpired || isOverSizeLimit)
                             {
-                                log.Info($"Deleted log file \"{fI.FullName}\".");
+                                long fileLength = maxDirectorySize.HasValue ? fI.Length : 0;
+                                log.Info(isExpired
+                                    ? $"Deleted log file \"{fI.FullName}\"."
+                                    : $"Deleted log file \"{fI.FullName}\" because its directory holds {directorySize} bytes, over the limit of {maxDirectorySize} bytes.");
                                 fI.Delete();
+                                // Not reached when the delete fails, so that file still counts.
+                                directorySize -= fileLength;
                             }
                         }
                         catch (Exception ex)
